The engine can announce the end of one game more than once. Every call to Finish raises OnFinish, so when two handlers for the same choice both end the game, subscribers hear two results, possibly contradictory ones. OnFinish should be raised at most once per round, with the first result; later Finish calls in that round should be silently ignored. Start and Restore each begin a new round, so replaying on the same engine still reports its result, and subclasses that replace Restore need a way to do the same. A Finish call that has no subscribers must not use up the round's result.

Finish today is a plain pass-through: it copies OnFinish to a local, checks it for null and invokes it with whatever result it is given. It keeps no memory of having done so before. The engine therefore has no notion of a game being over, and each call to Finish counts as a fresh ending for everyone subscribed.

That would matter little if a game could only reach Finish along one path, but the engine itself makes several paths easy. OnChoice combines a second handler for the same choice name with the first into one multicast delegate, and the comment there states that both run, in the order they were added. Nothing stops the first handler from finishing the game and the second from doing the same a moment later. Neither handler knows about the other, so neither is in a position to prevent it.

Take a choice named "leave" with two handlers, where the first calls Finish(a) and the second calls Finish(b). Under the present lines an OnFinish subscriber is invoked with a and then with b. If that subscriber closes a window or hands over a reward, it probably does so twice. With the fix, the first call marks the round as reported and delivers a, and the second returns before it looks at the event, so the subscriber sees a only.

I keep the first result and not the last. By the time a second call arrives, the first has already been delivered synchronously, and there is no way to take it back. Holding results until the handlers have all run would need the base class to know when dispatch ends, yet it is the subclasses that read the handler tables. It would also make Finish asynchronous in effect, which is a far larger change of behaviour than the problem deserves.

Making OnChoice replace the earlier handler would remove one route to the double ending, but it would break the documented promise that both run. It would also leave the other routes open, such as a choice handler and a response handler that each end the game. The rule belongs where the event is raised, because every ending passes through there whichever handler caused it.

A flag that is set once and never cleared would be wrong, though. Start and Restore can be called again on the same engine, and today a Finish after that is reported normally. So both of them open a new round by clearing the flag. The sequence Finish(a), Start(), Finish(b) gives a and b to subscribers today and still does afterwards, because Start clears the flag between the two endings.

The clearing has to come before OnStart or OnRestore is raised, not after. A subscriber may end the game straight away from inside one of those events, for instance when the restored responses already complete it. If the flag were cleared once the handlers returned, that ending would be forgotten and a later Finish in the same round would be reported again. The same care applies in Finish itself: the flag is set before the handler is invoked, so a subscriber that calls Finish again is ignored, while one that calls Start from within OnFinish gets a round that can properly end.

Finish with no subscribers needs a decision too. At present it does nothing, and a subscriber added afterwards still receives the next call. I want that preserved, so the flag is set only inside the branch where a handler exists. A result that reached nobody has not been reported, and it should not block one that could be. For the same reason the flag starts out false, so a Finish that comes before any Start or Restore is still delivered the first time.

Restore is virtual, and its summary invites subclasses to handle restored responses themselves. An override that skips the base would also skip the clearing, and after an earlier ending its next result would be swallowed. I therefore put the clearing in a small protected method that such an override can call, and say so in the summary, which can no longer claim that the base only passes responses on. MonosyneEngine overrides Restore, calls base.Restore and also calls Start, so it needs no change to compile or to open its rounds. Whether it can run both in one restore still has to be checked; if a restored game ends inside OnRestore and Start follows, a later Finish is reported again, which is no worse than now.

One consequence is worth accepting openly. If an OnFinish subscriber throws, the round stays marked as reported, so calling Finish again does not retry it. Clearing the flag on an exception would invoke the subscribers that had already succeeded a second time, which is the very fault being removed. I also keep a plain bool without locking: choices and responses are probably handled on a single thread, and the fix is about repeated calls in sequence, not racing ones.

Tests can use a minimal subclass and a stub mini-game. They should pin that two Finish calls in a row deliver only the first result, that Start and Restore each allow another result, and that a Finish made inside an OnStart handler still blocks a later one in that round. One more should call Finish with no subscriber, then subscribe and call it again, and expect the second result to arrive.

@@ -3,6 +3,7 @@
  * through its Define methods inside the constructor, so a subclass constructor already sees every
  * defined name. Callers add handlers with OnChoice and OnResponseFor, which subclasses read from
  * ChoiceHandlers and ResponceHandlers, and Start, Restore and Finish raise the matching events.
+ * Start and Restore each open a round, and Finish raises its event at most once per round.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public abstract class BaseFluentEngine
     {
+        // True once OnFinish subscribers have been given the result of the current round.
+        private bool finishReported;
+
         protected BaseFluentEngine(IFluentMiniGame miniGame)
         {
             SoundsDefiner = new Definer();
@@ -38,7 +42,12 @@
         }
 
         public event Action OnStart;
+
+        /// <summary>
+        /// Raised with the first result of a round; later results of the same round are ignored.
+        /// </summary>
         public event Action<FinishResult> OnFinish;
+
         public event Action<IEnumerable<ServerResponse>> OnRestore;
 
         protected Definer SoundsDefiner { get; private set; }
@@ -59,7 +68,7 @@
         {
             // A second handler for the same choice name is combined with the first into one
             // multicast delegate, so both run, in the order they were added; nothing here removes
-            // a handler.
+            // a handler. If both call Finish in the same round, only the first result is reported.
             ChoiceHandlers[choiceName] = ChoiceHandlers.ContainsKey(choiceName) ? ChoiceHandlers[choiceName] + action : action;
         }
 
@@ -68,8 +77,15 @@
             ResponceHandlers[choiceName] = ResponceHandlers.ContainsKey(choiceName) ? ResponceHandlers[choiceName] + action : action;
         }
 
+        /// <summary>
+        /// Opens a new round and raises OnStart.
+        /// </summary>
         public void Start()
         {
+            // Opened before the event, so that a handler which finishes at once still counts as
+            // the end of this round.
+            BeginRound();
+
             // Copying the event to a local before the null check means a handler removed between
             // the check and the call cannot lead to a call on null.
             var handler = OnStart;
@@ -80,11 +96,16 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can handle restored responses itself; the base only passes them to
-        /// OnRestore subscribers.
+        /// Virtual so a subclass can handle restored responses itself; the base opens a new round
+        /// and passes the responses to OnRestore subscribers. An override that does not call the
+        /// base should call BeginRound, or a result that follows an earlier finish is ignored.
         /// </summary>
         public virtual void Restore(IEnumerable<ServerResponse> responses)
         {
+            // Opened before the event for the same reason as in Start: the restored responses may
+            // already finish the game.
+            BeginRound();
+
             var handler = OnRestore;
             if (handler != null)
             {
@@ -92,13 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports the result of the current round. Once a result has reached OnFinish subscribers,
+        /// further calls do nothing until Start or Restore opens a new round.
+        /// </summary>
         public void Finish(FinishResult finishResult)
         {
+            if (finishReported)
+            {
+                return;
+            }
+
             var handler = OnFinish;
             if (handler != null)
             {
+                // Set only when somebody receives the result, and before the call, so that a
+                // handler may call Finish again without effect or Start to open the next round.
+                finishReported = true;
                 handler(finishResult);
             }
         }
+
+        /// <summary>
+        /// Opens a new round, so that the next call to Finish is reported again.
+        /// </summary>
+        protected void BeginRound()
+        {
+            finishReported = false;
+        }
     }
 }
